A nonterminal node can say whether it carries a given grammar name itself, but it offers no help with what lies inside it. Code that wants the nested nonterminals of some name has to loop over children, cast each one, ask for its name and write its own recursion, and the name is resolved through the grammar again for every node tested. Let callers ask a node for nested nonterminals by one or more grammar names, choosing between direct children, outermost matches and every match, or ask for just the first. Existing name tests must keep their results.

Today IsNamed is the name-based question a NonTerminalNode answers, and it answers it for exactly one node. It asks the grammar for the nonterminal with the given name, takes its GrammarElementID and compares that with the node's own NodeType. That is right for a yes or no about the node in hand, but it is a poor tool for finding something further down the tree.

Take a caller that holds a statement node and wants the tables or parameters nested in it. It has to enumerate Children, cast every child to NonTerminalNode, call IsNamed on it and recurse by hand. Each of those calls resolves the same name again, as the comment in IsNamed openly says. With two names of interest there are two resolutions per visited node. The repetition is one cost; the other is that each hand-written walk has to decide what to do below a match, and it is easy to decide that without noticing.

That last decision is the part I want to make explicit. SQL nests: a select can sit inside a select, a condition inside a condition. Sometimes a caller wants only what belongs directly to this node, sometimes the outermost occurrences without anything inside them, and sometimes all of them. So I add an enum, NonTerminalSearch, with the values Children, Outermost and All, and make it a required argument. A bool could not express three cases, and a default would hide the very choice that matters.

The main entry point is FindNonTerminals, which takes the search kind and any number of names. FindFirstNonTerminal sits on top of it and returns the first match or null. I want the second one because "the one clause of this kind, if there is one" is probably the most common question, and because the sequence is lazy the walk stops as soon as that node turns up.

Matching stays on element IDs, not on the text of names. The names are turned into IDs once per search, through a small ResolveNodeType helper that holds the same lookup IsNamed does now. IsNamed then calls that helper, so there is one definition of what a name means. Its result does not change: the same grammar lookup is compared with the same NodeType. NodeProcessor already tests nt.NodeType against a set of numbers, so comparing numbers is also how the rest of the program treats these nodes.

I could have written the search as a loop that calls IsNamed on each child. It would be shorter, but it would keep the resolution per node and multiply it by the number of names. The one subtle difference is whose grammar resolves the name: IsNamed on a child uses the child's grammar, while the search uses that of the node it starts from. A tree is probably built from a single grammar throughout, so the two should agree, and I accept that.

Laziness has a trap. If FindNonTerminals were itself an iterator, a name the grammar cannot resolve would cause no trouble until somebody enumerated the result, perhaps far from the call. So the public method is an ordinary one that resolves the names immediately and then hands the IDs to a private iterator, SearchBelow. What the grammar does with an unknown name still has to be checked, but whatever it does, it happens in the call that contains the mistake.

For the walk I use an explicit pending list and not a recursive iterator. Recursive iterators pass every result up through each level, and deeply nested expressions give deep trees. A List used from its end does the job. Since it hands back the last item first, the children of a node are added and then that newly added range is reversed, which makes them come out in the order Children gives them.

An example shows the three kinds. Say a node R has two nonterminal children, P with element ID 41 and then Q with ID 40, plus a leaf. P contains Q1 with ID 40, and Q1 contains Q2, also 40. The caller looks for the name that resolves to 40. At present R.IsNamed with that name only compares 40 with R's own ID and says nothing about Q, Q1 or Q2, so the caller writes the loop itself.

With the search, Children yields only Q: P does not match, and nothing below the first level is looked at. Outermost yields Q1 and then Q, because P is not a match and is opened, while Q1 is a match and stays closed. All yields Q1, Q2 and Q, each node before the ones inside it. FindFirstNonTerminal on the same tree gives Q for Children and Q1 for the other two.

A few edges follow from the design. The starting node is never in the result, even when its own name is among those asked for, since the question is about what lies inside it and IsNamed already covers the node itself. An empty list of names matches nothing, because no ID is in an empty array, and the first-match method then returns null. Naming the same nonterminal twice does not report a node twice, as each visited node is tested once against the whole array.

The walk only passes through NonTerminalNode instances. Any other kind of child is skipped and not opened. For leaves that is plainly fine; whether some other node type can have nonterminals beneath it still has to be checked, and I state the limit in the enum's comment so that nobody has to discover it. The tree is read during enumeration, so a second enumeration of the same result starts a fresh walk.

Compatibility is simple. Everything public here is an addition, and the signature of IsNamed stays as it is, so subclasses such as CTE and MergeStatement simply inherit the new lookups. The walk needs System.Collections.Generic, which becomes an extra using. I choose a List over a Stack partly because TreeConstructor already works with a Stack type that has a static Empty member, which is not the framework's, and I do not want the two names to meet in this namespace.

Tests should build or parse a statement with a nonterminal nested inside one of the same name and pin the exact sequence for each of the three kinds, order included. They should also cover two names in one call, an empty name list, a search from a node that itself has the requested name, and null from the first-match method when nothing fits. A check that IsNamed still says yes for the node's own name and no for another one guards the shared lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Metadata;
 using ZalriLio.SqlPrompt.Metadata.Engine;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A nonterminal node representing a nonterminal from the sql grammar.
+    /// The nonterminals nested inside it can be looked up by their grammar names, see
+    /// <see cref="FindNonTerminals"/>.
     /// </summary>
     public class NonTerminalNode : NodeBase, IBasicTreeNodeWithGrammar
     {
@@ -131,16 +134,62 @@
         {
             // The name is resolved through the grammar each time and compared by element ID, so
             // matching does not depend on case or text in the node.
-            return (Grammar.GrammarPrimitives.Nonterminals(name).GrammarElementID == NodeType);
+            return (ResolveNodeType(name) == NodeType);
         }
 
         public override int NodeType
         {
             get { return GrammarPrimitive.GrammarElementID; }
         }
+
+        /// <summary>
+        /// Find the nonterminals nested inside this node that have any of the given names.
+        /// This node itself is never part of the result.
+        /// </summary>
+        /// <param name="search">how far below this node to look</param>
+        /// <param name="names">names of nonterminals as specified in the grammar; without names nothing is found</param>
+        /// <returns>the matching nodes in child order, each node before those inside it</returns>
+        public IEnumerable<NonTerminalNode> FindNonTerminals(NonTerminalSearch search, params string[] names)
+        {
+            // The names are resolved here and not in the iterator, so a name that the grammar
+            // cannot resolve shows up in this call and not in some later enumeration.
+            return SearchBelow(this, search, ResolveNodeTypes(names));
+        }
+
+        /// <summary>
+        /// Find the first nonterminal nested inside this node that has any of the given names.
+        /// </summary>
+        /// <param name="search">how far below this node to look</param>
+        /// <param name="names">names of nonterminals as specified in the grammar</param>
+        /// <returns>the first node FindNonTerminals would give, or null if there is none</returns>
+        public NonTerminalNode FindFirstNonTerminal(NonTerminalSearch search, params string[] names)
+        {
+            foreach (var found in FindNonTerminals(search, names))
+                return found;
+            return null;
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Get the element ID that this node's grammar gives to a nonterminal name
+        /// </summary>
+        private int ResolveNodeType(string name)
+        {
+            return Grammar.GrammarPrimitives.Nonterminals(name).GrammarElementID;
+        }
+
+        /// <summary>
+        /// Resolve several nonterminal names at once, so a search does it only one time per name
+        /// </summary>
+        private int[] ResolveNodeTypes(string[] names)
+        {
+            var nodeTypes = new int[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                nodeTypes[i] = ResolveNodeType(names[i]);
+            return nodeTypes;
+        }
+
         /// <summary>
         /// Provide a debugging string
         /// </summary>
@@ -179,6 +228,56 @@
             }
             return true;
         }
-        #endregion
+
+        /// <summary>
+        /// Walk the nonterminals below a node and give those whose type is among the given ones.
+        /// </summary>
+        private static IEnumerable<NonTerminalNode> SearchBelow(NonTerminalNode root, NonTerminalSearch search, int[] nodeTypes)
+        {
+            // The list is used as a stack, its end being the next node to visit. This avoids
+            // nesting one iterator per tree level.
+            var pending = new List<NonTerminalNode>();
+            AddNonTerminalChildren(root, pending);
+            while (pending.Count > 0)
+            {
+                var node = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                var matches = Array.IndexOf(nodeTypes, node.NodeType) >= 0;
+                if (matches)
+                    yield return node;
+                if (search == NonTerminalSearch.All || (search == NonTerminalSearch.Outermost && !matches))
+                    AddNonTerminalChildren(node, pending);
+            }
+        }
+
+        /// <summary>
+        /// Put the nonterminal children of a node at the end of the list, the first child last.
+        /// </summary>
+        private static void AddNonTerminalChildren(NonTerminalNode node, List<NonTerminalNode> pending)
+        {
+            var firstAdded = pending.Count;
+            foreach (var child in node.Children)
+            {
+                var nonTerminal = child as NonTerminalNode;
+                if (nonTerminal != null)
+                    pending.Add(nonTerminal);
+            }
+            pending.Reverse(firstAdded, pending.Count - firstAdded);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// How far below a node a search for nonterminals goes. Only nonterminal nodes are looked
+    /// into; children of any other kind are skipped.
+    /// </summary>
+    public enum NonTerminalSearch
+    {
+        /// <summary>Only the direct children of the node</summary>
+        Children,
+        /// <summary>All levels, but nothing inside a node that matches</summary>
+        Outermost,
+        /// <summary>All levels, including matches inside other matches</summary>
+        All
     }
 }
